Code that follows the user settings loses track of them when the login status changes. The service then swaps in a different settings object, and nothing tells consumers about it. Anyone who kept the old object, or listens to it for changes, goes on working with values that no longer apply. Consumers should be able to learn from the service itself that the current settings were replaced, with access to the settings before and after, and to hear about individual setting changes without resubscribing after each login or logout. Loading and saving must keep working as they do now.

The `Settings` property simply returns the `settings` field, and that field does not keep the same object for the life of the service. `OnLoginStatusChanged` calls `Load`, which, as the comment at the top of the file says, reads the stored object for a logged-in user or creates a new default one otherwise. So each login or logout can put a different object behind `Settings`. The service handles this for its own needs: it moves its change handler from the old object to the new one, and saving goes on. Nobody outside the service gets the same treatment.

The result is a quiet failure for consumers. Something that reads `Settings` once and keeps the reference, or hooks `SettingsChanged` on the object it got, stays attached to an object the service has dropped. Listening to the authentication service is no safe workaround either. If the consumer subscribes to `OnLoginStatusChanged` before this service does, its handler probably runs first, and it then reads `Settings` before `Load` has replaced the object. Only the service knows when the swap is finished, so the notification belongs here.

An example with `ContactsSortMode`, which callers already set and read through `Settings`: a contact list starts while nobody is logged in, and its settings object says `ContactsSortMode.Name`. The user logs in and storage holds `ContactsSortMode.RecentlyCalled` for them. Under the present lines `service.Settings.ContactsSortMode` becomes `RecentlyCalled`, but the object the list holds still says `Name` and no event is raised, so the list stays sorted by name. With the new lines the list receives one `SettingsReplaced`, whose `Previous.ContactsSortMode` is `Name` and whose `Current.ContactsSortMode` is `RecentlyCalled`, and it can re-sort.

I want two events on the service. `SettingsReplaced` covers the swap and carries both objects, because a consumer often cares about one value only and can compare the two to see whether there is anything to do. `SettingChanged` forwards the change notification of whichever object is current. With only the first event, every consumer would have to repeat the unhook and rehook dance that the service already performs. With only the second, a swap would still go unnoticed, since a freshly loaded object has different values without any of its settings having changed.

Another way would be to keep a single settings object forever and copy loaded values into it. That would make held references stay valid, but it needs knowledge of every setting inside `UserSettings`, and each copied value would probably raise `SettingsChanged` and so write to storage in the middle of a load. Announcing the replacement leaves the load path as it is and does not tie the service to individual settings.

I raise `SettingsReplaced` from `OnLoginStatusChanged` rather than from `Load`. The constructor also loads, but at that point nobody can be subscribed and there is no previous object to report. In the login handler I take the old reference, call `Load`, and raise the event afterwards. By then `Settings` already returns the new object and the change handler is attached to it, so a subscriber that adjusts a setting inside its handler gets that change saved like any other.

Whether `userStorage.Get` returns a new instance each time still has to be checked; a storage that keeps objects in memory may well hand back the same one. If a login status change ends with the same object as before, nothing was replaced, so I compare references and stay silent. The comparison is by identity on purpose: two different objects with equal values still count as a replacement, because a reference someone holds to the old one is stale all the same.

For individual changes, `OnSettingChanged` keeps calling `Save` first and only then forwards the event. A subscriber therefore reacts to something already handed to storage, and an exception thrown by a subscriber cannot prevent the write. The sender is the service rather than the settings object, which suits a subscription that outlives any one object. Changes to the default object used while logged out go through the same handler, so they are forwarded as well, and the comment in `Load` should say so.

`CleanUp` already detaches from the authentication service and from the current object, which means neither new event can be triggered by them afterwards. I also set both events to null there, so that a service someone still references does not keep its former subscribers alive. The existing members keep their signatures. `IUserSettingsService` is defined elsewhere and I leave it alone, so code that holds only the interface probably needs the events added there in a later step.

Tests should pin down the login case above, including that `Settings` is the same object as `Current` while the handler runs. They should also check that a change on the new object raises `SettingChanged` exactly once and is stored, that a change on the old object raises nothing, that a status change returning the same instance raises no `SettingsReplaced`, and that both events stay quiet after `CleanUp`. Constructing the service and reading or setting `Settings.ContactsSortMode` must behave as it does today.

@@ -4,12 +4,41 @@
  * every login status change. When no one is logged in or there is no user, a new default object is
  * used instead of reading storage. Each load unhooks the change handler from the old object before
  * hooking the new one, so only the current object triggers saves.
+ * Consumers can follow the settings through the events of the service: SettingChanged forwards the
+ * changes of the current object, SettingsReplaced tells that a login status change swapped it.
  */
 using System;
 using Scope.Core;
 
 namespace Scope.RemoteAR.Services
 {
+    /// <summary>
+    /// Event arguments describing the replacement of the current user settings object.
+    /// </summary>
+    public class SettingsReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Settings that were current before the replacement
+        /// </summary>
+        public IUserSettings Previous { get; }
+
+        /// <summary>
+        /// Settings that are current now
+        /// </summary>
+        public IUserSettings Current { get; }
+
+        /// <summary>
+        /// Create new SettingsReplacedEventArgs
+        /// </summary>
+        /// <param name="previous">Settings before the replacement</param>
+        /// <param name="current">Settings after the replacement</param>
+        public SettingsReplacedEventArgs(IUserSettings previous, IUserSettings current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     /// <summary>
     /// Service for keeping and saving user specific settings.
     /// </summary>
@@ -18,6 +47,17 @@
         /// <inheritdoc/>
         public IUserSettings Settings => settings;
         private UserSettings settings;
+
+        /// <summary>
+        /// Raised after a setting of the current settings object has changed and was saved.
+        /// The subscription stays valid when the settings object is replaced.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Raised after a login status change has put a different object behind <see cref="Settings"/>.
+        /// </summary>
+        public event EventHandler<SettingsReplacedEventArgs> SettingsReplaced;
 
         /// <summary>
         /// Key for loading and saving user settings
@@ -44,11 +84,19 @@
         private void OnSettingChanged(object sender, SettingChangedEventArgs e)
         {
             Save();
+            SettingChanged?.Invoke(this, e);
         }
 
         private void OnLoginStatusChanged(object sender, EventArgs e)
         {
+            var previous = settings;
             Load();
+
+            // Storage may hand back the same instance, then nothing was replaced.
+            if (!ReferenceEquals(previous, settings))
+            {
+                SettingsReplaced?.Invoke(this, new SettingsReplacedEventArgs(previous, settings));
+            }
         }
 
         private void Load()
@@ -68,7 +116,7 @@
                 settings = userStorage.Get(SETTINGS_KEY, new UserSettings());
             }
 
-            // Changes to a default object created while logged out also reach Save.
+            // Changes to a default object created while logged out also reach Save and SettingChanged.
             settings.SettingsChanged += OnSettingChanged;
         }
 
@@ -84,6 +132,9 @@
             authService.OnLoginStatusChanged -= OnLoginStatusChanged;
             // Settings is never null here, because the constructor always runs Load first.
             settings.SettingsChanged -= OnSettingChanged;
+            // Nothing is raised from here on, so let go of the subscribers.
+            SettingChanged = null;
+            SettingsReplaced = null;
         }
     }
 }
